When a walk trigger has a pivot set, the slowdown weakens with distance from that pivot while the player is inside. Leaving through the deep end ignores this: the player gets the full slow scale however far away the pivot is. Someone walking at nearly normal speed is suddenly dragged down at the boundary and stays that way.

The scale kept on a deep exit should respect the pivot distance just as it does inside the trigger. Triggers without a pivot should behave as they do today, and leaving anywhere else should still restore full speed.

There are two places that decide how slow the player is, and they disagree. While the player is inside, UpdateSlowWalkLogic turns the local z position into a 0 to 1 factor, multiplies it by a falloff based on the distance to useDistanceToThisPivot when that is set, and lerps from 1 towards slowWalkScale. OnTriggerExit works out the same depth, but once it is past 0.9 it passes slowWalkScale straight to SetStickScale. The pivot plays no part there, so the exit scale matches the inside scale only when the falloff happens to be 1.

With the defaults, slowWalkScale 0.4, minDistance 12 and maxDistance 32, take a player at depth 0.95 who is 22 units from the pivot. The falloff is 0.5, so the factor is 0.475 and the scale inside is 0.715. On exit at that same spot the present lines set 0.4, a drop to little more than half the speed in one step. At 40 units it is worse: the falloff is 0, the player walks at full scale 1 inside, and crossing the boundary still sets 0.4. The trigger imposes its strongest slowdown exactly where its own settings say it should have none.

The cause is that the scale calculation lives inside UpdateSlowWalkLogic and the exit path only repeats the depth half of it. I want one calculation that both use. GetDepth returns the 0 to 1 position along local z, and GetStickScale takes a depth, applies the pivot falloff if there is a pivot, and returns the lerped scale. The per-frame path passes the real depth, which gives the same arithmetic as now. I could copy the falloff block into OnTriggerExit instead, but a second copy of this formula is how the two paths came to differ.

On a deep exit I pass a depth of 1 and not the measured one. The present code treats anything past 0.9 as fully slowed, and for a trigger without a pivot that has to remain so: leaving at 0.95 sets 0.4 today, while the measured depth would give 0.43. With a depth of 1 and no pivot, the lerp ends at slowWalkScale, so those triggers keep their result. With a pivot, the 22 unit case gives 0.7, which is a small step from 0.715, and the 40 unit case gives 1. Closer than 12 units the falloff is 1 and the exit scale is 0.4 as before.

Another option is to do nothing on a deep exit and let the last value from Update stand. That looks attractive because it cannot jump at all, but it would change triggers without a pivot, and it would depend on how the physics callback and the last Update line up. Computing the scale from the position at exit is more predictable.

One consequence is worth stating. The exit scale is set once, at the moment of leaving, so a player who leaves at 22 units and then walks towards the pivot keeps 0.7 and does not slow further on account of this trigger. Before, they would have had 0.4 from the boundary on. I think that is right, since the scale is meant to be kept on exit, but any scene that leans on the sudden drop still has to be checked.

FinalChargeDeviceMockup and FinalChargeDeviceStructure move slowWalkScale gradually with MoveTowards. The field keeps its name, type and default, and both paths still read its current value whenever they compute a scale, so that arrangement carries on working. The comment at the top should also say that the kept scale includes the pivot falloff, because that is now part of what exit means.

A test should pin the exit scale with a pivot at 22 units as 0.7, at 40 units as 1 and at 12 units or less as 0.4, each with a depth above 0.9. It should also pin a deep exit without a pivot at 0.4, and an exit at depth 0.5 with a pivot nearby at 1. These comparisons need a small float tolerance, since the exit value now comes out of a lerp.

@@ -1,7 +1,8 @@
 /*
  * Slows the player's stick input while they are inside this trigger, more the further they go
  * along the trigger's local z axis, and optionally less the further they are from a pivot. On exit
- * the slow scale is either kept or reset to full speed.
+ * the slow scale is either kept, as weakened by the distance to the pivot at that moment, or reset
+ * to full speed.
  */
 using UnityEngine;
 
@@ -26,13 +27,11 @@
         if (other == Globals.player.collider)
         {
             this.playerInside = false;
-            Vector3 vec = base.transform.worldToLocalMatrix.MultiplyPoint(Globals.player.transform.position);
-            // This is the same 0..1 depth as in UpdateSlowWalkLogic. Leaving past 0.9 keeps the
-            // slow scale; leaving anywhere else restores full speed.
-            float depth = Mathf.InverseLerp(-0.5f, 0.5f, vec.z);
-            if (depth > 0.9f)
+            // Leaving past 0.9 counts as full depth and keeps the slow scale, still weakened by the
+            // distance to the pivot; leaving anywhere else restores full speed.
+            if (this.GetDepth() > 0.9f)
             {
-                Globals.player.SetStickScale(this.slowWalkScale);
+                Globals.player.SetStickScale(this.GetStickScale(1f));
                 return;
             }
             Globals.player.SetStickScale(1f);
@@ -41,18 +40,7 @@
 
     private void UpdateSlowWalkLogic()
     {
-        Vector3 vec = base.transform.worldToLocalMatrix.MultiplyPoint(Globals.player.transform.position);
-        // A local z of -0.5 maps to 0 and 0.5 maps to 1. For example, z = 0 gives 0.5, which with
-        // slowWalkScale 0.4 sets the scale to 0.7.
-        float slowFactor = Mathf.InverseLerp(-0.5f, 0.5f, vec.z);
-        if (this.useDistanceToThisPivot)
-        {
-            float pivotDistance = (Globals.player.transform.position - this.useDistanceToThisPivot.position).magnitude;
-            // The bounds are passed in reverse so that nearer means stronger. With the defaults 12
-            // and 32, a distance of 22 halves the factor and 32 or more cancels it.
-            slowFactor *= Mathf.InverseLerp(this.maxDistance, this.minDistance, pivotDistance);
-        }
-        Globals.player.SetStickScale(Mathf.Lerp(1f, this.slowWalkScale, slowFactor));
+        Globals.player.SetStickScale(this.GetStickScale(this.GetDepth()));
     }
 
     private void Update()
@@ -61,6 +49,29 @@
         {
             this.UpdateSlowWalkLogic();
         }
+    }
+
+    // How far the player is along the trigger's local z axis. A local z of -0.5 maps to 0 and 0.5
+    // maps to 1.
+    private float GetDepth()
+    {
+        Vector3 vec = base.transform.worldToLocalMatrix.MultiplyPoint(Globals.player.transform.position);
+        return Mathf.InverseLerp(-0.5f, 0.5f, vec.z);
+    }
+
+    // The stick scale for a 0..1 depth at the player's current distance to the pivot. For example,
+    // a depth of 0.5 with slowWalkScale 0.4 and no pivot gives 0.7.
+    private float GetStickScale(float depth)
+    {
+        float slowFactor = depth;
+        if (this.useDistanceToThisPivot)
+        {
+            float pivotDistance = (Globals.player.transform.position - this.useDistanceToThisPivot.position).magnitude;
+            // The bounds are passed in reverse so that nearer means stronger. With the defaults 12
+            // and 32, a distance of 22 halves the factor and 32 or more cancels it.
+            slowFactor *= Mathf.InverseLerp(this.maxDistance, this.minDistance, pivotDistance);
+        }
+        return Mathf.Lerp(1f, this.slowWalkScale, slowFactor);
     }
 
     public bool allowExit;
